Pressing Ctrl+Enter in the supplier or shop column of the ticket grid is meant to bring over the charges or shops of the row above. When the two tickets have different tour dates, that part is silently skipped, so the user can believe the records came across and save a ticket without them. Tell the user, in a message, that the suppliers or shops were not copied because the tour dates differ. Say nothing when the row above has no records to copy. The rule about matching tour dates and the customer column stay as they are.

Ctrl+Enter does two jobs in these columns: it copies the focused column's value from the row above, and for suppliers, shops and customers it also copies child records. For suppliers and shops the second job hangs on `_last.ticket.TourDate == _focused.ticket.TourDate`. When that comparison is false, the focused ticket's charges stay as they were, as the comment there says, and nobody is told. The key press copies the cell value whether the records came over or not, and only the refresh of the detail grid sets the two cases apart.

The rule itself looks right to me. Charges and shops probably depend on the tour date they were entered for, so copying them onto a ticket for another date would attach records that do not belong to it. I therefore don't want to relax the comparison, nor ask a yes/no question that lets the user override it. What is missing is the explanation, and that is all I want to supply.

Take a row above with TourDate 12 and two live charges, and a focused ticket with TourDate 15. Under the present lines 12 == 15 is false, the copying block is passed over and the user sees nothing. Under the new lines the dates differ and the row above has at least one live charge, so a message says that the suppliers were not copied because the tour date is not the same as in the row above. The comparison is then still false, so the focused ticket's charges are left alone exactly as before. If both tickets have TourDate 12, the new condition is false at its first half, no message appears, and the copy goes ahead.

The message should only appear when something was really withheld. If the row above has no charges, or only ones already removed, a warning about suppliers that were not copied would be noise. So the condition also asks for at least one record with `Deleted != 1` and a state other than `State.Deleted`. With dates 12 and 15 and a single charge in state `State.Deleted`, nothing is shown. Both marks are tested because a record can be removed by either, and the copying itself probably passes over the same records. If that rule ever changes, these two conditions have to follow it.

For showing the reason I considered putting an error on the column. That would be a poor fit, because Escape on an existing row is there to undo a failed edit, and a column error here would make a merely skipped copy look like one. An information box is plainer and leaves the row's state alone. Its text and caption go through `BelteTixMain.kelimeKontrol` with the form name. I keep the sentences fixed, with no count of records in them, since that call probably looks texts up and a varying number would defeat it.

I put each check directly ahead of the comparison it explains, instead of in an else branch at the far end of the copying block. The date test is then written twice, but the rule and its explanation sit together where a reader can compare them. Both columns use one small method, `showCopySkipped`, so only the sentence differs. The customer column gets no call, because this message is only about the tour date rule for suppliers and shops.

One new cost is that `TicketCharges` and `TicketShops` of the row above are now read when the dates differ, which a skipped copy had no need to do. The copying path must read the same lists when the dates match, so they are probably always set on loaded tickets, but it is worth checking with a stored ticket that has none. A user filling a new row who has not yet picked its tour date will also get the message, which seems useful: it tells them what to set first.

A test should pin down four cases for each of the two columns: equal dates give no message and a copy, different dates with a live record give the message and an unchanged list, and different dates with an empty list or only removed records give no message. The tests already construct `TicketOwnerEdit` with an owner id in its `Tag`, but the box is modal, so an automated test needs some way to close it.

@@ -5,7 +5,8 @@
  * ticket held in orjinalTicket back into TicketInfoList. Ctrl+Enter copies the focused column's
  * value from the row above into the focused row. For the supplier, shop and customer columns it
  * also copies that row's child records as new Added entries and refreshes the matching detail
- * grid.
+ * grid. Suppliers and shops are copied only between tickets with the same tour date; when the
+ * dates differ and the row above has such records, a message says why they were not copied.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -129,8 +130,22 @@
 
 
         /// <summary>
+        /// Tells the user why Ctrl+Enter did not copy the child records of the row above. Nothing
+        /// on the focused ticket is changed here.
+        /// </summary>
+        void showCopySkipped(string reason)
+        {
+            // The reason and the caption both go through BelteTixMain.kelimeKontrol, together with
+            // the form name, before they are shown.
+            XtraMessageBox.Show(this, BelteTixMain.kelimeKontrol(this.Name, reason), BelteTixMain.kelimeKontrol(this.Name, "Satır Kopyalama"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+
+
+        /// <summary>
         /// Escape undoes a failed edit on an existing row. Ctrl+Enter fills the focused cell, and
-        /// for some columns the ticket's child lists, from the row above.
+        /// for some columns the ticket's child lists, from the row above. Suppliers or shops held
+        /// back because the tour dates differ are reported to the user.
         /// </summary>
         void bandedGridView1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -305,6 +320,15 @@
 
                                     if (this.bandedGridView1.FocusedColumn == colSuppliers)
                                     {
+                                        // The user is told when charges are held back because of
+                                        // the tour date. Removed charges do not count, so a row
+                                        // above with nothing to copy gives no message.
+                                        if (_last.ticket.TourDate != _focused.ticket.TourDate &&
+                                            _last.ticket.TicketCharges.Any(tc => tc.Deleted != 1 && tc.State != State.Deleted))
+                                        {
+                                            showCopySkipped("Tur tarihi üstteki satırla aynı olmadığı için tedarikçiler kopyalanmadı.");
+                                        }
+
                                         // Charges are copied only when both tickets have the same
                                         // TourDate. Otherwise the focused ticket's charges stay as
                                         // they were.
@@ -373,6 +397,15 @@
 
                                     if (this.bandedGridView1.FocusedColumn == colShops)
                                     {
+                                        // As with charges, the user is told when shops are held
+                                        // back because of the tour date, and removed shops do not
+                                        // count.
+                                        if (_last.ticket.TourDate != _focused.ticket.TourDate &&
+                                            _last.ticket.TicketShops.Any(s => s.Deleted != 1 && s.State != State.Deleted))
+                                        {
+                                            showCopySkipped("Tur tarihi üstteki satırla aynı olmadığı için mağazalar kopyalanmadı.");
+                                        }
+
                                         // Shops follow the same rule as charges: copied only when
                                         // both tickets have the same TourDate.
                                         if (_last.ticket.TourDate == _focused.ticket.TourDate)
